BattleItemConf and ProgressiveVedioRewardConf each send a list together with a separate count, and nothing helps the code that fills them keep the two equal. Adding a game mode or reward item without also updating the count produces a message that contradicts itself, and merging a payload can do the same. Please give both messages a way to append one entry or replace all entries with the count following along, to bring the count back in line after direct list changes, and to ask whether the two agree. The wire format and the existing properties must behave exactly as they do today.

Two messages here carry the same fact twice. BattleItemConf has GameModeCount as field 3 and GameModeArray as field 4; ProgressiveVedioRewardConf has ItemCnt as field 2 and Items as field 3. In both, the count is a plain int with its own backing field that starts at zero, and the list is exposed through a getter-only property. The comments are frank about it: the class neither derives GameModeCount from the list nor checks it, and a message can carry an ItemCnt of 5 with two items.

That leaves the whole burden on whoever builds the message. Filling the list goes through GameModeArray or Items directly, and the count is a second statement that is easy to forget. The compiler has nothing to say about it, and neither does protobuf-net, because the two members are unrelated as far as their attributes go. A reader that trusts the count then probably either skips real entries or indexes past the end of the list.

A concrete case: I create a BattleItemConf, add modes 1, 4 and 7 to GameModeArray and stop there. GameModeCount is still 0, which equals its DefaultValue, so it is not written at all. The list goes out as three field-4 entries, the bytes 20 01 20 04 20 07 in hex. The receiver gets three modes and a count of 0. With an append operation that also updates the count, the same three calls leave GameModeCount at 3, and the message also carries 18 03 for field 3.

Merging is the subtler route to the same mismatch. The existing comment says that three stored values plus two incoming ones give five, because repeated fields append. A scalar does not append; it is overwritten. If the incoming payload says the count is 2, the merged object holds five modes and a GameModeCount of 2. Both inputs were correct on their own, and the result is not. An append helper alone cannot repair that, so I also want an operation that only sets the count from the list.

So each class gets four small methods: append one entry, replace all entries, synchronise the count, and report whether the count matches. For modes these are AddGameMode, SetGameModes, SyncGameModeCount and HasMatchingGameModeCount; for reward items, AddItem, SetItems, SyncItemCnt and HasMatchingItemCnt. The names follow the members they act on, so the second set keeps the Cnt spelling that ItemCnt already uses.

The tempting alternative is to make the GameModeCount getter return GameModeArray.Count and drop the stored value. I reject it because it changes what existing code sends. A sender that deliberately or accidentally sets 5 with two items would suddenly write 2, and a receiver would no longer be able to see what the peer actually claimed. The count is a real field in the layout, so its property has to go on reporting exactly what was assigned or parsed.

Putting the check into the GameModeCount setter is no better. The setter also runs while protobuf-net fills the object, and field 3 normally arrives before the field-4 entries, so at that moment a perfectly good message has a count of 3 and an empty list. Any comparison there would reject valid data. The comparison only makes sense once the object is complete, which is why it is a method the reader calls when it chooses.

The append methods set the count from the list length instead of adding one to the old count. The difference shows when the object is already out of step: with three modes in the list and a count of 0, incrementing would give 1 after the fourth mode, while taking the length gives 4. Since the purpose is agreement between the two, correcting an earlier slip is the better outcome, and I say so in the comment so that nobody is surprised by it.

Replacing needs one precaution. Someone may reasonably pass the message's own list back in, or a lazy query that filters it, for example to drop a mode. Clearing first and then adding from that source would read an emptied list and lose everything. I therefore copy the argument into a new list, then clear, then add the copy. With modes 1, 4 and 7 stored, SetGameModes called with GameModeArray itself still ends with three modes and a count of 3.

Copying first also settles what a bad argument does. The List constructor throws ArgumentNullException for a null source, and an enumeration that fails halfway throws from the same statement. Either way the stored list and count have not been touched yet. An empty source is legitimate: the list ends empty, the count ends at 0, and neither field is written. AddItem takes whatever the list itself takes, so it adds no rule of its own about individual items.

On the wire nothing new appears. The methods carry no ProtoMember attribute and are not properties, so field numbers, formats and defaults all stay put. I also avoid any name beginning with ShouldSerialize, since protobuf-net treats that as a convention for conditional writing. Code that fills the list and assigns the count by hand keeps working and gets the same result as before; the helpers are purely additional.

The comments need attention alongside the code. The statement that whoever builds the message sets both counts is no longer the whole story, nor is the claim that nothing here keeps ItemCnt equal to Items.Count. I reword those two so they still warn that direct assignment is unchecked, while pointing to the helpers. The merge example gains the consequence for the count, and the class summaries and the file header mention the pairing so a reader meets it early.

I accept writing the pair of methods out twice. A shared generic helper could hold the replace logic, but it would have to hand back the new count or take it by reference, and the bodies are only a few lines long. These messages are written as self-contained classes, and keeping each one readable on its own is worth more than saving a handful of statements.

Tests should pin the behaviour that matters to a sender and a receiver. Append three modes and expect the count to be 3 before and after a round trip. Merge a two-mode payload into a three-mode instance, expect the match check to be false with a count of 2, then synchronise and expect 5. Replace a list with itself and with an empty source. Pass null and confirm that the previous contents survive. Finally, assign ItemCnt 5 with two items and confirm that 5 is still what gets sent and read, with the check returning false.

@@ -7,6 +7,10 @@
  * ProgressiveVedioRewardConf holds a list of ProgressiveVedioRewardItem and SnakePointInfo holds a
  * FloatPoint. The protobuf-net runtime reads these attributes to serialize and parse. The field
  * numbers, not the property names or their order in the source, define the wire layout.
+ *
+ * BattleItemConf and ProgressiveVedioRewardConf each send a list together with a separate count.
+ * These two also have methods that fill the list and the count together, or compare them. The
+ * methods carry no ProtoMember attribute and so have no effect on the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +411,8 @@
     #endregion
     #region BattleItemConf
     /// <summary>
-    /// Three scalar fields, one repeated int field and one string, numbered 1 to 5.
+    /// Three scalar fields, one repeated int field and one string, numbered 1 to 5. Field 3 is the
+    /// count that accompanies the list in field 4; AddGameMode and SetGameModes update both.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"BattleItemConf")]
     public class BattleItemConf : global::ProtoBuf.IExtensible
@@ -438,8 +443,10 @@
         }
         private int _GameModeCount = default(int);
         /// <summary>
-        /// GameModeCount travels as its own field 3. The class neither derives it from
-        /// GameModeArray nor checks that the two agree, so whoever builds the message sets both.
+        /// GameModeCount travels as its own field 3, and this property returns exactly what was
+        /// assigned or parsed. Changing GameModeArray directly does not update it. Builders can use
+        /// AddGameMode, SetGameModes or SyncGameModeCount to keep the two equal, and readers can
+        /// call HasMatchingGameModeCount to find out whether they are.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"GameModeCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -458,12 +465,50 @@
         /// Without IsPacked, each element is written as its own field-4 tag followed by a varint.
         /// An empty list writes nothing, and merging a payload into an instance that already holds
         /// items appends to them. For example, three stored values plus two incoming ones give
-        /// five.
+        /// five. GameModeCount is overwritten by such a merge, not added to, so it then holds the
+        /// incoming count until SyncGameModeCount is called.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"GameModeArray", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> GameModeArray
         {
             get { return _GameModeArray; }
+        }
+        /// <summary>
+        /// Appends one mode and sets GameModeCount to the new list length. A mismatch left behind
+        /// by earlier direct changes is therefore corrected as well.
+        /// </summary>
+        public void AddGameMode(int gameMode)
+        {
+            _GameModeArray.Add(gameMode);
+            SyncGameModeCount();
+        }
+        /// <summary>
+        /// Replaces all modes and sets GameModeCount to match. The argument is copied before the
+        /// list is cleared, so passing GameModeArray itself or a query over it is safe, and a null
+        /// argument throws while the old contents are still in place.
+        /// </summary>
+        public void SetGameModes(global::System.Collections.Generic.IEnumerable<int> gameModes)
+        {
+            global::System.Collections.Generic.List<int> newModes = new global::System.Collections.Generic.List<int>(gameModes);
+            _GameModeArray.Clear();
+            _GameModeArray.AddRange(newModes);
+            SyncGameModeCount();
+        }
+        /// <summary>
+        /// Sets GameModeCount to the length of GameModeArray. Call it after changing the list
+        /// directly or after merging a payload into this instance.
+        /// </summary>
+        public void SyncGameModeCount()
+        {
+            _GameModeCount = _GameModeArray.Count;
+        }
+        /// <summary>
+        /// True when GameModeCount equals the length of GameModeArray. Meaningful only once parsing
+        /// has finished, because the count normally arrives before the list entries.
+        /// </summary>
+        public bool HasMatchingGameModeCount()
+        {
+            return _GameModeCount == _GameModeArray.Count;
         }
         private string _ItemParam = string.Empty;
         /// <summary>
@@ -611,7 +656,8 @@
 
     #region ProgressiveVedioRewardConf
     /// <summary>
-    /// An id, a separate count and a repeated embedded message, numbered 1 to 3.
+    /// An id, a separate count and a repeated embedded message, numbered 1 to 3. AddItem and
+    /// SetItems update the list and its count together.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ProgressiveVedioRewardConf")]
     public class ProgressiveVedioRewardConf : global::ProtoBuf.IExtensible
@@ -628,8 +674,10 @@
         }
         private int _ItemCnt = default(int);
         /// <summary>
-        /// ItemCnt is sent independently of Items. Nothing here keeps it equal to Items.Count, so a
-        /// message can legally carry an ItemCnt of 5 with two items.
+        /// ItemCnt is sent independently of Items. Assigning it or changing Items directly is not
+        /// checked, so a message can legally carry an ItemCnt of 5 with two items. Builders can use
+        /// AddItem, SetItems or SyncItemCnt to keep the two equal, and readers can call
+        /// HasMatchingItemCnt to find out whether they are.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"ItemCnt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -652,6 +700,43 @@
         public global::System.Collections.Generic.List<ProgressiveVedioRewardItem> Items
         {
             get { return _Items; }
+        }
+        /// <summary>
+        /// Appends one item and sets ItemCnt to the new list length. A mismatch left behind by
+        /// earlier direct changes is therefore corrected as well.
+        /// </summary>
+        public void AddItem(ProgressiveVedioRewardItem item)
+        {
+            _Items.Add(item);
+            SyncItemCnt();
+        }
+        /// <summary>
+        /// Replaces all items and sets ItemCnt to match. The argument is copied before the list is
+        /// cleared, so passing Items itself or a query over it is safe, and a null argument throws
+        /// while the old contents are still in place. The item objects themselves are not cloned.
+        /// </summary>
+        public void SetItems(global::System.Collections.Generic.IEnumerable<ProgressiveVedioRewardItem> items)
+        {
+            global::System.Collections.Generic.List<ProgressiveVedioRewardItem> newItems = new global::System.Collections.Generic.List<ProgressiveVedioRewardItem>(items);
+            _Items.Clear();
+            _Items.AddRange(newItems);
+            SyncItemCnt();
+        }
+        /// <summary>
+        /// Sets ItemCnt to the length of Items. Call it after changing the list directly or after
+        /// merging a payload into this instance, which appends items but overwrites ItemCnt.
+        /// </summary>
+        public void SyncItemCnt()
+        {
+            _ItemCnt = _Items.Count;
+        }
+        /// <summary>
+        /// True when ItemCnt equals the length of Items. Meaningful only once parsing has finished,
+        /// because the count normally arrives before the items.
+        /// </summary>
+        public bool HasMatchingItemCnt()
+        {
+            return _ItemCnt == _Items.Count;
         }
 
         /// <summary>
